The tests for marks the phone sends later mostly count what reached the server. One clocking on the server satisfies them even if it lost the incidence the worker picked, took the wrong direction, or carries the position of wherever the phone was when the network came back. Fast clocking has the same gap, online and offline. Checks should cover what the server stored for these marks, that a kept mark stays tied to the place it was made, and that it is never sent twice. Those are the details a worker's record depends on.

The clock card test is the only one among these that looks inside the stored clocking. It picks "2", clocks, and compares the sentido, the incidencia and the geo in one tuple. The offline test, the restart test and the fast clock test stop at `Assert.Single(await Clocks(app))`, and the offline fast clock returns only a count. So the paths where a mark is set aside and sent later, which have the most chances to lose something, are the ones checked least.

Take the offline test with a concrete fault. Suppose the phone reads its position when it sends and not when the worker taps, and the worker has walked to 40.4169, -3.7035 in between. The server then holds one clocking whose geo is "40.4169,-3.7035" instead of "40.4168,-3.7038". Under the present lines the list has one element and the test passes. With a comparison against ("e", "1", "40.4168,-3.7038") it fails, and the message shows the wrong geo.

The incidence has a second problem. The present offline tests never touch the picker, so even a comparison of the stored value would say little: a mark that dropped the worker's choice would look much like one where nothing was chosen. The offline mark therefore has to be made with a choice that is not the default. Picking "2" is the natural one, since the card test already establishes that it arrives as incidencia "1".

I want the comparison in one place, because the tuple is long and four assertions need it. `Stored` turns a clocking into its three fields, and the expected position becomes a constant, `PhonePosition`. The card test moves onto both and checks exactly what it checks today: sentido "e", incidencia "1" and the same position string. That keeps the online form as the reference the delayed marks are measured against.

The steps for an offline form mark are also the same in both tests: open the form, cut the network in the same batch as the tap, go back with "¡Hecho!", and confirm the server has nothing. `ClockOffline` does that with the pick added. It returns the screen shown right after the tap, so the offline test can still look for "Label: No hay conexión a Internet". The empty server check stays inside the helper, so every test that uses it keeps that guarantee.

The order inside the helper matters. `app.Number` looks up the button on the current screen, and picking may change that screen, so the lookup has to come after the pick. The network goes off only in the batch with the tap, as it does now, so the form itself opens and is filled in online. That keeps the scenario the tests already describe, with the connection dropping at the moment of clocking.

I consider putting everything into one parameterised test over form and fast clock, online and offline. I decide against it: the form goes through a page with a picker and a closing button, while the fast clock is a single button on Home with a toast, and the restart case ends in a login. A shared body would be mostly branches. Small helpers under separate tests keep each failure readable by its name.

The position deserves a test of its own, because in the existing ones the phone never moves between tapping and sending. There the geo comparison catches a lost position but not a late one. The new test clocks offline at the starting point, then moves the GPS and restores the network in one batch, in that order, so the phone is already elsewhere when sending begins. The stored geo must still be the first position.

Such a test could pass for an empty reason: if the GPS command had no effect, the old position would be stored whatever the app did. So afterwards I open the clock form again and require "Map: 40.4169, -3.7035", which shows the phone really reports the new place. Then the test goes back, opens today in the week of clocks and taps the pin, where the map must read "Map: 40.4168, -3.7038". That covers the worker's view of the record as well as the server's. I do not send a second mark there, since how two marks within the same moment are treated is a separate question.

Sending twice is the other risk of a kept mark. The present offline test looks once, immediately after the network returns, so a mark that is sent but never cleared from the phone goes unnoticed. With such a fault the present lines see one clocking and pass. Dropping and restoring the network once more gives the leftover its chance to go out, and a second clocking then breaks `Assert.Single`. If the server itself folds identical marks together this check is weaker, which is probably not the case but would have to be checked there.

The restart test gets the same treatment along its own route. After the first restart the stored mark must match all three fields, which shows that the saved copy holds the whole mark and not just the fact that one exists. A second `BootAsync` then logs in again, lands on Home, and must leave a single clocking. This matters separately from the network case, because clearing a mark in memory and clearing it from what survives a restart can go wrong independently.

For the fast clock I compare only the sentido and the geo. There is no form, so the worker makes no choice that could be lost, and the value stored for incidencia is not something the present tests settle; I would be guessing if I fixed it. The direction and position follow from what the form does for the same worker on the same phone, and I expect the fast clock to match, though the first run has to confirm that.

The offline fast clock serves two users through one local function, and its count still has to tell them apart: 0 for marta, whose mark is refused, and 1 for ana, whose mark is kept. I leave the count in the result and check the contents before returning it. `Assert.All` passes on marta's empty list and checks ana's single clocking, so the final assertions on `Sent` keep their meaning and the refusal is tested exactly as strictly as before.

One thing remains out of reach: the time of a kept mark. Tap and sending happen within moments in these tests, so a mark stamped on sending would look the same as one stamped on tapping, and comparing the hour would give false comfort. `Clocks` also asks for today by default, so a run that crosses midnight can miss a mark, which is already true of the present lines. Neither is made worse here, and the position, incidence, direction and number of marks are what these tests now pin down.

@@ -35,6 +35,33 @@
     /// <summary>The user's clockings of a day as the server keeps them.</summary>
     static async Task<List<JToken>> Clocks(AppSession app, string user = "ana", DateTime? day = null) =>
         JObject.Parse(await Server(app, "values", new { fecha = $"{day ?? DateTime.Today:yyyyMMdd}", um = true }, user))["movimientos"].ToList();
+
+    /// <summary>
+    /// The phone's position until a gps command moves it, in the form the server keeps as a clock's geo.
+    /// </summary>
+    const string PhonePosition = "40.4168,-3.7038";
+
+    /// <summary>What the server stored of a mark: its direction, its incidence and its position.</summary>
+    static (string Sentido, string Incidencia, string Geo) Stored(JToken clock) =>
+        ((string)clock["sentido"], (string)clock["inputs"]["incidencia"], (string)clock["geo"]);
+
+    /// <summary>
+    /// Clocks from the form with the network cut at the tap and goes back to Home, leaving the mark
+    /// on the phone and the network off. Picks "2", stored as incidencia "1", so that a lost choice
+    /// can be told from none. Returns the screen shown right after the tap.
+    /// </summary>
+    static async Task<string> ClockOffline(AppSession app)
+    {
+        await app.Tap("Tap \"Fichar\"");
+        await app.Pick("Picker \"Incidencia\"", "2");
+        // The network goes off in the same command batch as the tap, so the mark is made while
+        // offline.
+        var screen = await app.Do("net off", $"tap {app.Number("¡Fichar!")}");
+        await app.Tap("¡Hecho!");
+        // While offline the server has nothing; the mark waits on the phone.
+        Assert.Empty(await Clocks(app));
+        return screen;
+    }
 
     /// <summary>
     /// DayOfWeek counts Sunday as 0, so (n + 6) % 7 gives the days back to Monday: Monday 1 → 0,
@@ -92,10 +119,9 @@
         screen = await app.Tap("¡Hecho!");
         Assert.StartsWith("== HomePage", screen);
         Assert.Contains("Tú último fichaje", screen);
-        var clock = Assert.Single(await Clocks(app));
         // A mark sent from the form is stored with sentido "e". The tuple compares all three
         // fields in one assertion.
-        Assert.Equal(("e", "1", "40.4168,-3.7038"), ((string)clock["sentido"], (string)clock["inputs"]["incidencia"], (string)clock["geo"]));
+        Assert.Equal(("e", "1", PhonePosition), Stored(Assert.Single(await Clocks(app))));
     }
 
     [Fact]
@@ -143,7 +169,10 @@
         var home = await app.Tap("Button \"Fichaje rapido\"");
         Assert.Contains("Toast: Fichaje realizado correctamente.", home);
         Assert.Contains("Tú último fichaje", home);
-        Assert.Single(await Clocks(app));
+        // There is no form to pick an incidence on, but the direction and the phone's position
+        // still go with the mark.
+        var clock = Assert.Single(await Clocks(app));
+        Assert.Equal(("e", PhonePosition), ((string)clock["sentido"], (string)clock["geo"]));
     }
 
     [Fact]
@@ -151,16 +180,14 @@
     {
         await using var app = await AppSession.StartAsync();
         await app.LogIn();
-        await app.Tap("Tap \"Fichar\"");
-        // The network goes off in the same command batch as the tap, so the mark is made while
-        // offline.
-        var screen = await app.Do("net off", $"tap {app.Number("¡Fichar!")}");
-        Assert.Contains("Label: No hay conexión a Internet", screen);
-        await app.Tap("¡Hecho!");
-        // While offline the server has nothing; the mark waits on the phone.
-        Assert.Empty(await Clocks(app));
-
-        // Turning the network back on is enough to send the kept mark, with no further tap.
+        Assert.Contains("Label: No hay conexión a Internet", await ClockOffline(app));
+
+        // Turning the network back on is enough to send the kept mark, with no further tap, and it
+        // arrives as the worker filled it in.
+        await app.Do("net on");
+        Assert.Equal(("e", "1", PhonePosition), Stored(Assert.Single(await Clocks(app))));
+        // A sent mark leaves the phone: losing and regaining the network does not send it again.
+        await app.Do("net off");
         await app.Do("net on");
         Assert.Single(await Clocks(app));
         await app.Tap("Tap \"Fichajes\"");
@@ -205,6 +232,27 @@
         await app.BootAsync();
         // Today's tile is present right after the restart, before the page reloads.
         Assert.Contains($"Tap \"{DateTime.Today.Day}\"", await app.Tap("Tap \"Fichajes\""));
+    }
+
+    [Fact]
+    public async Task An_offline_mark_keeps_the_place_it_was_made_when_the_phone_has_moved()
+    {
+        await using var app = await AppSession.StartAsync();
+        await app.LogIn();
+        await ClockOffline(app);
+
+        // The phone is already somewhere else when the network returns and the mark is sent.
+        await app.Do("gps 40.4169 -3.7035", "net on");
+        Assert.Equal(("e", "1", PhonePosition), Stored(Assert.Single(await Clocks(app))));
+        // A new form shows the new position, so the phone did move and the check above means
+        // something.
+        Assert.Contains("Map: 40.4169, -3.7035", await app.Tap("Tap \"Fichar\""));
+        await app.Do("back");
+
+        // The week's map puts the clock where it was made, too.
+        await app.Tap("Tap \"Fichajes\"");
+        await app.Tap($"Tap \"{DateTime.Today.Day}\"");
+        Assert.Contains("Map: 40.4168, -3.7038", await app.Tap("Tap \"LastClockPin\""));
     }
 
     [Fact]
@@ -293,12 +341,14 @@
         await using var app = await AppSession.StartAsync();
         // Remember lets the restart log in again without typing.
         await app.LogIn(remember: true);
-        await app.Tap("Tap \"Fichar\"");
-        await app.Do("net off", $"tap {app.Number("¡Fichar!")}");
-        await app.Tap("¡Hecho!");
-        Assert.Empty(await Clocks(app));
+        await ClockOffline(app);
 
         // The restart drops the running app; the kept mark is sent during the automatic login.
+        await app.BootAsync();
+        Assert.StartsWith("== HomePage", app.Text);
+        Assert.Equal(("e", "1", PhonePosition), Stored(Assert.Single(await Clocks(app))));
+
+        // The saved copy is gone once sent, so one more restart does not send it again.
         await app.BootAsync();
         Assert.StartsWith("== HomePage", app.Text);
         Assert.Single(await Clocks(app));
@@ -321,7 +371,11 @@
             await app.Do("net on");
             // The count after reconnecting tells whether a mark was kept: zero means it was
             // dropped.
-            return (home, (await Clocks(app, user)).Count);
+            var sent = await Clocks(app, user);
+            // A mark that was kept arrives with its direction and the phone's position.
+            Assert.All(sent, clock =>
+                Assert.Equal(("e", PhonePosition), ((string)clock["sentido"], (string)clock["geo"])));
+            return (home, sent.Count);
         }
 
         var marta = await FastClockOffline("marta");
